Outgoing ISO 13400 frames are logged readably only when they are diagnostic messages or routing activation requests. Every other frame is a raw dump, so the start of a session has to be decoded by hand. Log lines should also name alive check responses, with their source address, and vehicle identification requests (plain, by EID or by VIN), entity status requests and power mode requests, with any payload. Vehicle identification requests sent with the default protocol version FF 00 should be recognised too. Malformed frames, and the existing diagnostic and routing activation lines, must stay as they are.

The class turns one outgoing frame into one log line, and its header comment states the limit plainly. There is a layout for diagnostic messages, another for routing activation requests, and anything else falls back to a raw filtered dump. A tester also sends short control messages, such as vehicle identification requests and alive check responses. In the log these are just hex that the reader has to match against the standard.

There are two separate causes. The first is that ToString only asks about two payload types. The second is less obvious: IsDoipMessage requires data.Length > DiagnosticMessageHeaderLength, so a frame needs at least 13 bytes before it counts as DoIP at all. A plain vehicle identification request is exactly the 8-byte header, and an alive check response is 10 bytes. Adding branches to ToString alone would never reach these frames.

Take the plain identification request 02 FD 00 01 00 00 00 00. Its length is 8, which is not greater than 12, so IsDoipMessage returns false and the line is the raw dump. Under the new code the header is complete, the pattern matches, the payload length field is 0 and no bytes follow it. The line becomes "SND VehicleIdentificationRequest".

The alive check response 02 FD 00 08 00 00 00 02 0E 80 fails the same length test today, because it has 10 bytes. Afterwards it passes, its two payload bytes are read as the source address, and the line reads "SND 0e80 AliveCheckResponse". I put the address directly after SND in four lowercase hex digits, so that the entry shows at once which tester address answered.

The length limit therefore has to move. IsDoipMessage should ask only whether the whole 8-byte header is present, since that is all it needs for the version bytes, the payload type and the length field. The stricter requirement belongs to the layouts that read further. IsDiagnosticMessage and IsRoutingActivationRequest each take over the test for more than 12 bytes, which keeps exactly the frames they accept today.

This matters for a diagnostic frame that carries only the two addresses and no user data. It has 12 bytes, so today it is dumped raw. If I relaxed the limit without putting it back in IsDiagnosticMessage, that frame would get the diagnostic layout with an empty payload. The same condition also protects IsTransferData, which reads index 12. IsOkTransferData evaluates the diagnostic test before it, so the read stays inside the array, and the comment about that guarantee moves to where the read happens.

I considered leaving IsDoipMessage alone and checking short frames in a separate path before it. That would duplicate the pattern check and the comparison with the length field, and the two copies could drift apart. One header check, followed by a length condition for each layout, is easier to reason about.

With more payload types involved, comparing bytes 2 and 3 separately for each type becomes clumsy. GetPayloadType combines them into one int, high byte first, and the two existing tests compare that with the PayloadType members. The result is equivalent. The present constant casts to byte only compile if the diagnostic value fits in 16 bits and the routing activation value fits in 8.

For the new types I declare private constants holding the ISO 13400 numbers: 0x0001 to 0x0003 for vehicle identification, 0x0008 for the alive check response, 0x4001 for entity status and 0x4003 for power mode. PayloadType may already have members for some of them, but I would have to check that, and this class can stand on its own without extending a shared type. The printed names are literals, so they do not depend on how that type is declared.

These messages have fixed payload sizes, and I want the layout to depend on them. The plain identification, entity status and power mode requests have no payload, the EID variant has 6 bytes, the VIN variant has 17 and the alive check response has 2. If the size is wrong, GetControlRequestName returns null or IsAliveCheckResponse returns false, and the frame still falls through to the raw dump. A malformed frame is exactly the case where the reader needs to see every byte, including the header.

The protocol version needs one exception. The standard lets a vehicle identification request use the default version FF with its inverse 00, because the tester does not yet know which version the vehicle speaks. Today only 02 FD is accepted. I accept FF 00 as well, but only for payload types 0x0001 to 0x0003, so a diagnostic frame with those version bytes is still not recognised and still cannot be classified as Transfer Data.

For the EID and VIN variants the payload must keep going through LogOffice.Filter, because a VIN identifies a vehicle and the filter probably decides what may appear in a log. I pass only the bytes after the header, so isRawDoip is false. I keep the payload in hex rather than turning the VIN into text, which would bypass that call. When the frame ends with the header I skip Filter entirely, so it never has to handle an empty array from here.

The comparison in IsOkDoipMessage needs no new logic. It already skips the 8-byte header and compares the remaining count with bytes 4 to 7, so a length field of 0 works for an 8-byte array. What changes is that BitConverterEx.ToUInt64 now reads the last four bytes of an array that ends right there, and for an alive check response the last two bytes of a 10-byte array. That should be fine for an offset and a count, but it deserves a direct test. Any tool that parses these log lines would also notice the new text, and whether one exists still has to be checked.

Tests should pin down one well-formed frame for each new type, including the two examples above and an identification request starting with FF 00. They should also cover the boundaries: a 7-byte array, an alive check response with three payload bytes, an EID request with five, and a routing activation frame starting with FF 00, all of which must still give the raw dump. Finally, a 12-byte diagnostic frame must stay raw and a 13-byte one must keep the diagnostic layout, since those two sit on either side of the condition I am moving.

@@ -1,10 +1,11 @@
 /*
  * Turns an outgoing ISO 13400 frame into one log line. The constructor first shortens Transfer
  * Data diagnostic messages when LogOffice.DisableDataTransferLogging is set, and records that it
- * did so. ToString then checks the frame against its header and picks a diagnostic-message layout
- * or a routing-activation-request layout. Anything else falls back to a raw filtered dump. All
+ * did so. ToString then checks the frame against its header and picks a layout for diagnostic
+ * messages, routing activation requests, alive check responses or the control requests (vehicle
+ * identification, entity status, power mode). Anything else falls back to a raw filtered dump. All
  * parsing reads fixed offsets: payload type in bytes 2 and 3, payload length in bytes 4 to 7,
- * source address at 8 and target address at 10.
+ * source address at 8 and target address at 10. Control requests carry no addresses.
  */
 using System.Linq;
 using System.Text;
@@ -23,6 +24,17 @@
         private const byte DoipSecondPattern = 0xFD;
         private const ushort FunctionalAddress = 0xEFFF;
         private const byte TransferDataServiceId = 0x36;
+        private const byte DefaultVersionFirstPattern = 0xFF;
+        private const byte DefaultVersionSecondPattern = 0x00;
+        private const int VehicleIdentificationRequest = 0x0001;
+        private const int VehicleIdentificationRequestWithEid = 0x0002;
+        private const int VehicleIdentificationRequestWithVin = 0x0003;
+        private const int AliveCheckResponse = 0x0008;
+        private const int EntityStatusRequest = 0x4001;
+        private const int PowerModeRequest = 0x4003;
+        private const int AddressLength = 2;
+        private const int EidLength = 6;
+        private const int VinLength = 17;
 
         public DoipSendMessage(byte[] data)
         {
@@ -48,9 +60,8 @@
         {
             if (IsOkDoipMessage())
             {
-                // IsDiagnosticMessage reads only bytes 2 and 3, and IsOkDoipMessage has already
-                // shown that they exist, either by the length test or because a truncated frame
-                // keeps 14 bytes.
+                // IsOkDoipMessage has shown only that the 8-byte header is complete. Each test
+                // below also checks that the frame has the length its own layout needs.
                 if (IsDiagnosticMessage(data))
                 {
                     return FormatDiagnosticMessage();
@@ -58,6 +69,15 @@
                 if (IsRoutingActivationRequest())
                 {
                     return FormatRoutingActivationRequest();
+                }
+                if (IsAliveCheckResponse())
+                {
+                    return FormatAliveCheckResponse();
+                }
+                string requestName = GetControlRequestName();
+                if (requestName != null)
+                {
+                    return FormatControlRequest(requestName);
                 }
             }
 
@@ -77,6 +97,23 @@
             return sb.ToString();
         }
 
+        private string FormatAliveCheckResponse()
+        {
+            ushort sa = (ushort)BitConverterEx.ToUInt64(data, 8, 2, true);
+            return string.Format("SND {0:x4} AliveCheckResponse", sa);
+        }
+
+        private string FormatControlRequest(string requestName)
+        {
+            string text = "SND " + requestName;
+            // Requests without a payload end with the header, so there is nothing to filter.
+            if (data.Length == DoipHeaderLength)
+            {
+                return text;
+            }
+            return text + " " + LogOffice.Filter(data.Skip(DoipHeaderLength).ToArray(), isHexData: true, isRawDoip: false);
+        }
+
         private string FormatDiagnosticMessage()
         {
             ushort sa = (ushort)BitConverterEx.ToUInt64(data, 8, 2, true);
@@ -101,21 +138,39 @@
 
         private static bool IsDoipMessage(byte[] data)
         {
-            // The length test runs first, so the byte checks here and IsTransferData's read of
-            // index 12 never run past the end of a short array.
+            // The length test runs first, so no header read runs past the end of a short array.
+            if (data.Length < DoipHeaderLength)
+            {
+                return false;
+            }
+            if (data[0] == DoipFirstPattern && data[1] == DoipSecondPattern)
+            {
+                return true;
+            }
+            // Only vehicle identification requests may use the default protocol version, because
+            // the version of the vehicle is not known yet when they are sent.
+            int payloadType = GetPayloadType(data);
+            return data[0] == DefaultVersionFirstPattern &&
+                data[1] == DefaultVersionSecondPattern &&
+                payloadType >= VehicleIdentificationRequest &&
+                payloadType <= VehicleIdentificationRequestWithVin;
+        }
+
+        private static int GetPayloadType(byte[] data)
+        {
+            return (data[2] << 8) | data[3];
+        }
+
+        private static bool IsDiagnosticMessage(byte[] data)
+        {
+            // A frame with both addresses but no user data is left to the raw dump.
             return data.Length > DiagnosticMessageHeaderLength &&
-                data[0] == DoipFirstPattern &&
-                data[1] == DoipSecondPattern;
-        }
-
-        private static bool IsDiagnosticMessage(byte[] data)
-        {
-            return data[2] == (byte)((int)PayloadType.DiagnosticMessage >> 8) &&
-                data[3] == (byte)((int)PayloadType.DiagnosticMessage & 0xFF);
+                GetPayloadType(data) == (int)PayloadType.DiagnosticMessage;
         }
 
         private static bool IsTransferData(byte[] data)
         {
+            // Index 12 exists because IsOkTransferData calls IsDiagnosticMessage first.
             return data[DiagnosticMessageHeaderLength] == TransferDataServiceId;
         }
 
@@ -128,8 +183,36 @@
 
         private bool IsRoutingActivationRequest()
         {
-            return data[2] == 0 &&
-                data[3] == (byte)((int)PayloadType.RoutingActivationRequest);
+            return data.Length > DiagnosticMessageHeaderLength &&
+                GetPayloadType(data) == (int)PayloadType.RoutingActivationRequest;
+        }
+
+        private bool IsAliveCheckResponse()
+        {
+            return data.Length == DoipHeaderLength + AddressLength &&
+                GetPayloadType(data) == AliveCheckResponse;
+        }
+
+        private string GetControlRequestName()
+        {
+            // Returns null for other payload types, and for a payload of the wrong size, so that
+            // a malformed request is still dumped with its header.
+            int payloadLength = data.Length - DoipHeaderLength;
+            switch (GetPayloadType(data))
+            {
+                case VehicleIdentificationRequest:
+                    return payloadLength == 0 ? "VehicleIdentificationRequest" : null;
+                case VehicleIdentificationRequestWithEid:
+                    return payloadLength == EidLength ? "VehicleIdentificationRequestWithEid" : null;
+                case VehicleIdentificationRequestWithVin:
+                    return payloadLength == VinLength ? "VehicleIdentificationRequestWithVin" : null;
+                case EntityStatusRequest:
+                    return payloadLength == 0 ? "EntityStatusRequest" : null;
+                case PowerModeRequest:
+                    return payloadLength == 0 ? "PowerModeRequest" : null;
+                default:
+                    return null;
+            }
         }
 
         private bool IsOkDoipMessage()
@@ -145,7 +228,8 @@
                 return false;
             }
             // The frame is accepted only when exactly the number of bytes given in bytes 4 to 7
-            // follow the 8-byte header; for example, a payload length of 6 needs a 14-byte array.
+            // follow the 8-byte header; for example, a payload length of 6 needs a 14-byte array,
+            // and a request without a payload has length 0 and needs an 8-byte array.
             int messageLength = (int)BitConverterEx.ToUInt64(data, 4, 4, true);
             return data.Skip(DoipHeaderLength).ToArray().Length == messageLength;
         }
